Saving a new row can leave the grid and the document file disagreeing. If the insert throws, the topic stays on screen with no record behind it. If the insert works but one of the cells filled in beforehand fails to save, every cell after it is silently dropped. A number typed into column M before the topic is never written at all.

A failed insert should roll the topic back like any other failed save. One bad cell should be logged without costing the others, and column M should be saved like its neighbours.

The weak spot is the moment a row without a record gets its topic. TopicCellValueChanged inserts a record and then copies whatever was already typed into the row's other cells, field by field. The insert and each copy are separate calls to the data layer, so the job can stop halfway, and the present lines do not allow for that.

The first gap is the insert itself. The code sets isValid by comparing the result of tTreeDocumentAdd with 1, which handles a call that reports failure by its return value. It does nothing for a call that throws. A locked or missing SQLite file is more likely to raise an exception than to return 0, and then control leaves the method before anything can react. The topic stays in the cell although no record exists, which contradicts the rule in the file's opening comment that an unsuccessful write cancels the edit.

The second gap is the copying. DecisionStatus, DecisionStage and Judgement are converted and written one after the other, followed by a loop over the columns. None of these writes is guarded where it happens, so the first exception ends all of them. Say a new row has "abc" in ColA, "def" in ColB and "ghi" in ColC, and the ColB write throws. Today ColA is in the file, ColB is not, and ColC is never attempted. Whatever follows the copying in the same method is skipped as well, even though the record now exists.

The third gap needs no failure at all. The loop only accepts columns whose UnboundType is String, and ColM is declared as Integer. If I type 12 into M and then enter the topic, the condition is false for that column and the 12 is never sent to the database. The user sees it in the grid until the document is loaded again. The comment on the loop says it copies ColA to ColZ and then lists ColM among the skipped columns, so it contradicts itself.

For the insert I put the call in a try block and log whatever is caught. isValid is still false at that point, so a thrown insert ends up in the same state as one that returns something other than 1, and the existing failure handling applies. I considered rethrowing after the rollback, but the cell handling code that calls TopicCellValueChanged(e) would then have to treat this one case specially. The visible consequence is that such an exception no longer reaches that caller. It still has to be checked whether anything further out relies on catching it, for example to show a prompt.

For the copying I want the guard around each cell and not around the whole sequence. A single try over everything would keep the method running, but it would still lose every cell after the bad one, which is the complaint. Repeating a try block for three byte fields and again in the loop would be noisy, so the conversion, the empty test, the write and the logging go into one small private method, SaveNewNodeCell. It returns true only when a value was actually written. In the example above, ColA and ColC both reach the file, and only ColB is logged.

The byte fields keep their meaning. A value of 0 still counts as unset and is not written, and a nonzero value is written with the shared timestamp. valueChanged, which decides whether the state image is recomputed, is now set only after a write that did not throw. If DecisionStatus is 2 and its write fails while the other two are 0, valueChanged stays false and the image is left alone. A cell holding something that cannot be converted to a byte is also contained, because the conversion sits inside the same try block.

For column M there are two ways out. Changing its UnboundType to String would make the loop pick it up, but it would also change what the column accepts for every row, and I do not want a saving fix to alter editing. Accepting all Integer columns past index 3 would be too broad, because IsLockEdit is Integer as well and has no business being copied here. So the condition names ColM explicitly. The 12 becomes the text "12" and goes through tTreeDocumentUpdateOneStringField like the other letters. I expect SQLite to store that sensibly whichever type the column has, since its column types are affinities, but that should be confirmed with a reload.

Including ColM raises the matter of cells with no value. The loop calls ToString directly on the cell, which throws if the cell holds null, and an untouched integer cell probably does. Convert.ToString on a null object gives an empty string, so in the new method such a cell is skipped the way a blank one is. A typed 0 in M becomes "0", which is not empty and therefore is saved. That differs from the byte fields, and rightly so, because 0 is a real number in a data column.

One thing I deliberately leave as it is: a cell whose write failed keeps its typed text on screen. Clearing it would match the file, but it would throw away what the user entered, and they can still see it and enter it again. The log entry is the only trace of the failure. Against a file that stays locked, each filled cell may also wait for its own timeout, which is slower than giving up at once. I accept that in exchange for not losing good cells to one bad one.

The comments need to follow. The opening description says that any write that does not succeed cancels the edit, and that should now speak of renames and inserts, with the other cells described separately. The notes beside the loop condition and beside the ColM declaration both say that ColM is skipped, which stops being true.

Tests should pin four cases. An insert that throws leaves no new record and puts the previous topic back. A row with three filled letter cells, where the middle write throws, still has the first and third in the file. A new row with 12 in M, and another with 0, show those numbers after reloading. A row with only a topic makes no follow-up writes and raises nothing, even when its cells are null.

@@ -4,8 +4,9 @@
  * takes one of two paths. For a row that already has a database record (RID above zero), it
  * renames that record and mirrors the new name into mdtData. For a row with RID zero, it inserts a
  * new record, subject to a per-folder-type cap on mNodesCount, and then saves any values already
- * typed into the node's other cells. A write that does not succeed cancels the edit, so the grid
- * shows the previous value again. IniTreeListColumns adds a fixed set of columns and records their
+ * typed into the node's other cells; one that cannot be written is logged and the rest are still
+ * saved. A rename or insert that does not succeed cancels the edit, so the grid shows the previous
+ * value again. IniTreeListColumns adds a fixed set of columns and records their
  * visible positions and first captions. SetColumnWidth then applies the stored order, widths and
  * captions to those columns, so it only has effect after the columns exist.
  */
@@ -170,7 +171,16 @@
                     {
                         // The insert uses a fresh connection from the file manager and counts as
                         // successful only when it returns 1.
-                        isValid = Solrerex.Data.QUAVABEX.ESAnalysis.ESAnalysisDAL.tTreeDocumentAdd(mDecsDocFileManager.GetNewDbConnection(), entity) == 1;
+                        try
+                        {
+                            isValid = Solrerex.Data.QUAVABEX.ESAnalysis.ESAnalysisDAL.tTreeDocumentAdd(mDecsDocFileManager.GetNewDbConnection(), entity) == 1;
+                        }
+                        catch (Exception excp)
+                        {
+                            // isValid is still false here, so a thrown insert is rolled back in
+                            // the same way as one that does not return 1.
+                            Logger.WriteAppErrorLog(excp);
+                        }
                     }
 
                     if (!addNew)
@@ -217,29 +227,12 @@
                         // Values set on the node before it had a record are saved one field at a
                         // time. Zero counts as unset and is skipped, and a null cell converts to 0
                         // through Convert.ToByte.
-                        byte bByte = System.Convert.ToByte(node["DecisionStatus"]);
                         // One timestamp is shared by all follow-up writes and the node's
                         // ModifyDate.
                         DateTime nowTime = System.DateTime.Now;
-                        if (bByte > 0)
-                        {
-                            LTAnalysisDAL.tTreeDocumentUpdateOneByteField(mDecsDocFileManager,rid, "DecisionStatus", bByte, nowTime);
-                            valueChanged = true;
-                        }
-
-                        bByte = System.Convert.ToByte(node["DecisionStage"]);
-                        if (bByte > 0)
-                        {
-                            LTAnalysisDAL.tTreeDocumentUpdateOneByteField(mDecsDocFileManager, rid, "DecisionStage", bByte, nowTime);
-                            valueChanged = true;
-                        }
-
-                        bByte = System.Convert.ToByte(node["Judgement"]);
-                        if (bByte > 0)
-                        {
-                            LTAnalysisDAL.tTreeDocumentUpdateOneByteField(mDecsDocFileManager, rid, "Judgement", bByte, nowTime);
-                            valueChanged = true;
-                        }
+                        if (SaveNewNodeCell(node, rid, "DecisionStatus", true, nowTime)) valueChanged = true;
+                        if (SaveNewNodeCell(node, rid, "DecisionStage", true, nowTime)) valueChanged = true;
+                        if (SaveNewNodeCell(node, rid, "Judgement", true, nowTime)) valueChanged = true;
 
                         if (valueChanged)
                         {
@@ -255,17 +248,12 @@
                             // 3 are RID, DisplaySort, Topic and DecisionStatus. This test
                             // therefore copies ColA to ColZ and Memo255. It skips Topic, which was
                             // saved as the record's topic. It also skips the Object-typed
-                            // DecisionStage and Judgement, the Integer ColM and IsLockEdit, and
-                            // the DateTime columns.
-                            if (column.AbsoluteIndex > 3 && column.UnboundType== UnboundColumnType.String)
+                            // DecisionStage and Judgement, the Integer IsLockEdit, and the
+                            // DateTime columns. ColM is Integer too, so it is named explicitly.
+                            if (column.AbsoluteIndex > 3
+                                && (column.UnboundType == UnboundColumnType.String || column.FieldName == "ColM"))
                             {
-                                string value = node[column].ToString().Trim();
-                                if (value != "")
-                                {
-                                    // Only non-empty trimmed text is written, each column in its
-                                    // own update keyed by the column's FieldName.
-                                    LTAnalysisDAL.tTreeDocumentUpdateOneStringField(mDecsDocFileManager, rid, column.FieldName, value, nowTime);
-                                }
+                                SaveNewNodeCell(node, rid, column.FieldName, false, nowTime);
                             }
                         }
 
@@ -312,6 +300,36 @@
 
         #endregion
         
+
+        /// <summary>
+        /// Saves one cell that was filled in before its node had a database record. Returns true
+        /// only when a value was written. A failure is logged and kept to this one cell.
+        /// </summary>
+        private bool SaveNewNodeCell(TreeListNode node, int rid, string fieldName, bool isByteField, DateTime nowTime)
+        {
+            try
+            {
+                if (isByteField)
+                {
+                    byte bByte = System.Convert.ToByte(node[fieldName]);
+                    if (bByte == 0) return false;
+                    LTAnalysisDAL.tTreeDocumentUpdateOneByteField(mDecsDocFileManager, rid, fieldName, bByte, nowTime);
+                }
+                else
+                {
+                    // A null cell converts to an empty string and is skipped like a blank one.
+                    string value = System.Convert.ToString(node[fieldName]).Trim();
+                    if (value == "") return false;
+                    LTAnalysisDAL.tTreeDocumentUpdateOneStringField(mDecsDocFileManager, rid, fieldName, value, nowTime);
+                }
+                return true;
+            }
+            catch (Exception excp)
+            {
+                Logger.WriteAppErrorLog(excp);
+                return false;
+            }
+        }
 
         private void ProcessSQLiteException(SQLiteException sqliteError, string decsFileName, Control CurrentControl)
         {
@@ -648,8 +666,8 @@
             colColM.FieldName = "ColM";
             colColM.Visible = true;
             colColM.Width = 100;
-            // As an Integer column, ColM is skipped when a new node's string cells are saved in
-            // TopicCellValueChanged.
+            // ColM is an Integer column, so TopicCellValueChanged names it explicitly to save its
+            // number along with a new node's string cells.
             colColM.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.Integer;
 
             TreeListColumn colColN = new TreeListColumn();
